The plug-in test fixture points the process-wide settings at its own local cash machine: the address, the port and the reconnect timeout. It never puts them back. Once the "Plugin" collection is done, every later test in the same run still reads the loopback address, a port that nobody listens on any more and a one-second reconnect. Also, if stopping the plug-in throws during fixture teardown, the machine is never disposed. The fixture should give back the settings it changed and release the machine even when stopping fails, so other test collections start from the real configuration.

The constructor writes three entries into Settings.Default: "IPAddress" becomes "127.0.0.1", "Port" becomes Machine.Port and "ReconnectTimeout" becomes 1. The class summary already says that much of the plug-in's state is static and shared by the whole process. The settings object is shared in the same way, but nothing records what it held before the fixture wrote over it. Dispose only stops the plug-in and the machine. So after the fixture is gone, "Port" still names the port of a CashMachine that has been disposed. Any later code that reads these settings, for example another collection that starts the sender or checks the configured defaults, sees the fixture's values and not the configured ones.

Dispose has a second gap. It calls Plugin.Dispose() and then Machine.Dispose() with no protection between them. The tests stop the plug-in themselves and later call Restart, which creates a new plug-in and calls CashlogySender.Start(). If a test fails between those two steps, or if stopping fails for any other reason, the exception from Plugin.Dispose() skips Machine.Dispose(). The machine's listener then stays open for the rest of the run.

I want one way for the fixture to change a setting: read the current value, keep it, then write the new one. Only the first original of a name is kept, so the same setting can be overridden twice without losing the real value. The three assignments in the constructor go through this path and keep their values and their order. The order matters because Machine.Port is read there, and Machine is already built by its property initializer before the constructor body runs. At teardown, every kept value is written back, and then the record is cleared.

I also considered snapshotting the whole settings object, or calling a reload on it. A reload would also throw away changes the fixture never made. It would probably go back to the stored configuration rather than the in-memory state the process had, which is not the same thing. Keeping only the names the fixture touches puts back exactly the state it found. Settings.Default is probably an application settings class. Its indexer reads as well as writes, so the original value can be kept as an object and written back as is. A name that does not exist would already fail on the write today, so reading it first adds no new failure. The dictionary needs System.Collections.Generic, which the file does not import yet.

For teardown, the settings must be given back last, after the plug-in is stopped. This way nothing that runs during the stop sees them change. Settings and machine must be restored and released whatever happens in Plugin.Dispose(). So the plug-in is stopped inside an inner try, the machine is disposed in its finally, and an outer finally restores the settings. If Plugin.Dispose() throws, that exception still reaches the test runner, as it does today, but the port and the settings are released first. The class summary should say that the connection settings are shared too and are given back, so the comment stays true.

For "Port", suppose it holds a value P before the fixture runs. Today, after the fixture is disposed, it still holds Machine.Port. With the change it holds P again. For "ReconnectTimeout", whatever the process had before comes back instead of 1. During the fixture's lifetime nothing changes. Check, Restart and every test still see "127.0.0.1", Machine.Port and 1. Register still gets session number 7, so the existing calls to Check, Plugin.Dispose() and Restart behave exactly as before.

A test could pin this down by reading the three settings before a separate fixture instance is created and comparing them after its Dispose. Because CashlogySender connects once per process, that test belongs in the same collection or must run its own fixture last. A second case should make sure the machine is still disposed when stopping throws. That case probably needs the plug-in to be disposed once by the test, so that the fixture's own stop is the one that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CashMachineStandIn;
 using FrontHost;
@@ -14,14 +15,15 @@
     /// <summary>
     /// CashlogySender, the menu buttons and the charged cash are static, and the sender connects once
     /// per process: every test that touches the plug-in shares this host, machine and start.
+    /// The connection settings are process-wide too; the values found before are given back on dispose.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
         public PluginFixture()
         {
-            Settings.Default["IPAddress"] = "127.0.0.1";
-            Settings.Default["Port"] = Machine.Port;
-            Settings.Default["ReconnectTimeout"] = 1;
+            Override("IPAddress", "127.0.0.1");
+            Override("Port", Machine.Port);
+            Override("ReconnectTimeout", 1);
             Host.CafeSessionNumbers[Register] = 7;
             // The host's start; the first use of CashlogySender connects to the machine.
             Plugin = new Resto.Front.Api.CashlogyPlugin.CashlogyPlugin();
@@ -31,6 +33,16 @@
         public CashMachine Machine { get; } = new CashMachine(0);
         public CashRegister Register { get; } = new CashRegister("Till 7");
         public Resto.Front.Api.CashlogyPlugin.CashlogyPlugin Plugin { get; private set; }
+
+        /// <summary>The settings values that were in place before the fixture pointed them at its machine.</summary>
+        private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+
+        private void Override(string name, object value)
+        {
+            if (!originals.ContainsKey(name))
+                originals.Add(name, Settings.Default[name]);
+            Settings.Default[name] = value;
+        }
 
         /// <summary>The host creates the plug-in again; the connection is made again by its own Start.</summary>
         public void Restart()
@@ -53,8 +65,23 @@
 
         public void Dispose()
         {
-            Plugin.Dispose();
-            Machine.Dispose();
+            try
+            {
+                try
+                {
+                    Plugin.Dispose();
+                }
+                finally
+                {
+                    Machine.Dispose();
+                }
+            }
+            finally
+            {
+                foreach (var setting in originals)
+                    Settings.Default[setting.Key] = setting.Value;
+                originals.Clear();
+            }
         }
     }
 
